The challenge tests promise more than they check. A screen text ending in a number also matches a longer number, a failed screen check does not always say what was displayed, and the search for the first daily collectible has no limit of its own. The two notifications are never seen apart, a leftover popup can satisfy the second refused clock, and nothing covers a challenge that ends a run short of its goal. Tighten these tests so that a wrong game fails them and the failure is readable. Every existing check must stay at least as strict.

The screen checks here all ask whether a piece of text occurs somewhere in what the game displays. That is fine for words, but many of these texts end in a number, and a plain substring test accepts the beginning of a longer number. The daily total gold check already knows this: its comment says the trailing newline keeps a longer number from matching. The leaderboard lines, the collectible counter and the challenge progress have no such protection.

Take a saved score of 12 and a leaderboard that wrongly displays "count = 1\n1 - Player - 125". Today the expected text ends at "12", is found inside the longer line, and the assert passes. Likewise "ChallengeProgress1: 0/2" is found in "ChallengeProgress1: 0/20". With the new rule the character after the match is a digit, so that occurrence is rejected and the search moves on; with no other occurrence the check fails. A screen that really displays 12, followed by a newline or by nothing, still passes.

I could append a newline to every expected text, as the gold check does. That assumes each number is the last thing on its line and that the last line of the screen is terminated, and I would have to verify both for the leaderboard and the challenge panel. Refusing only a following digit needs neither assumption and fixes the actual confusion. The gold text keeps its newline, because a readable number may probably carry a suffix that a digit rule would not catch.

The second weakness is what a failure says. A wait on a screen text is wrapped in a bare Assert.True, so when it runs out the only message is that a condition was false. Assert.Contains is better, but a long text may probably be cut short in its output. One helper for immediate checks and one for waits can share the same matching rule and put both the expected text and the whole screen into the message. The bounds themselves stay at 10, 2, 10 and 3.

The gold wait needs care. Its expected text is built from CurrentGold inside the lambda, so it is computed again at every poll. If I passed a finished string, the test would compare against the gold at the moment the wait begins, which is wrong if the amount is still moving. The wait helper therefore takes a function that produces the text, with a thin string form for the fixed ones. The message calls that function once more, so it reports the text expected at the end.

The header says each wait has a bound, yet the daily test loops while DailyCollectibleCount is zero and only stops early if JumpToNextPlanet returns false. If a fault means collectibles are never counted but planets keep coming, nothing in the loop ends it. A limit on the number of jumps makes the header true. I choose 100 as a backstop rather than an expectation, since the position of the collectibles depends on the date; it still has to be checked that no day's layout legitimately needs more.

Once the loop ends I also want the counter to make sense against the total read before take-off. Taking the count into a local and asserting that it lies between 1 and the total rules out a screen that faithfully displays a nonsensical pair such as 3/0. The screen text is then built from the same local, so both checks speak of one value.

The restart test keeps a string of pattern names, which the comment on Patterns describes as a fingerprint compared across a restart. If no PatternInfo is in the scene, that string is empty, and two empty strings compare equal without proving anything about the waves. Asserting right after take-off that it is not empty closes that hole and leaves the later comparison as it is.

The refused clock cases run in a loop over two actions, the first of which does nothing. Both turns look for the same popup text, and the loop never checks that the popup disappears after PopupValidate is clicked. If it stays up, the second turn finds the first turn's message and passes even when a missing time file no longer triggers one. I prefer a helper that performs one refusal and waits for the text to go away, called once with the file two hours ahead and once after the file is deleted. The two calls sit on separate lines, so a failure's stack also tells which clock is at fault. I allow a short wait for the popup to go, in case it closes with an animation.

The notification test moves the lootbox time and BestWave together before the pause that sends both messages. A game that sends both whenever either condition holds would pass that step just as well. Two cross cases separate them: a lootbox ready in 30 minutes with BestWave 1 should give only the lootbox text, and a lootbox ready a minute ago with BestWave 2 should give only the daily text. Under the either-condition fault each case would schedule two entries where one is expected, and fail.

A theory suits these two cases because the steps are identical and only the inputs and the text differ. Each case also resumes and quits, so cancelling and scheduling again are covered for a single notification. In the existing test, quitting is followed only by a count of 2, although its comment speaks of the same two. Comparing the texts in order implies that count and says more, and the lootbox fire time can be compared with the same parsed string as before.

In the run that completes a challenge, the saved Gold and ChallengeID1 are checked but the saved progress is not. The run starts from 49, so a replacement that keeps the old progress in the save would be a real fault. Asserting that ChallengeProgress1 is saved as 0 pins that next to the identifier, while the screen wait covers what the player sees.

The direct manager test goes past the goal and collects, but never stops just below it. I want the other side of that boundary: from 48, one landing should give 49, CollectRewards should return 0, and the three challenges and their progress should be unchanged. A second landing then reaches 50, pays 100 and brings CHALLENGE_LOOTBOX into the second slot. A comparison that pays at 49 would slip past a test that only ever collects at 50. I expect the manager to accept a second landing and take-off after an empty collection, as a second planet in one run probably does.

That second direct test also changes what the header may say, since two tests at the end now work without a level. The header should mention as well that a failed screen check quotes the screen. Nothing in the game itself has to change for any of this, and no existing expectation is relaxed: wherever a check takes another form, it accepts a subset of what it accepts now.

@@ -3,9 +3,9 @@
  * its leaderboards, notifications and achievements. Most tests write int prefs and boot through
  * Launch, take off, then wait for a screen text, a saved ObscuredPrefs value or an entry in the
  * PlayGamesPlatform or AndroidNotificationCenter records. Each wait has a bound, so a game that
- * never gets there fails the assert instead of hanging. Dispose resets the static game mode and
- * the time-source environment variable around every test, and the last test drives
- * ChallengeManager directly, without a level.
+ * never gets there fails the assert instead of hanging, and a failed screen check quotes the
+ * screen it saw. Dispose resets the static game mode and the time-source environment variable
+ * around every test, and the last two tests drive ChallengeManager directly, without a level.
  */
 using System;
 using System.IO;
@@ -59,6 +59,65 @@
 
         static bool Daily() { return Object.FindObjectOfType<LevelControler>().State == LevelState.DailyChallenge; }
 
+        const string LootNotification = "Your free lootbox is ready!";
+        const string DailyNotification = "A new daily challenge is waiting for you!";
+
+        // A backstop, not an expectation: far more planets than the first collectible of a day
+        // should need.
+        const int MaxCollectibleJumps = 100;
+
+        /// <summary>
+        /// Whether the screen holds this text. When the text ends in a digit, the number must end
+        /// there too: "0/2" is not found in "0/20".
+        /// </summary>
+        static bool Shows(GameRun run, string text)
+        {
+            string screen = run.Screen();
+            bool endsInDigit = char.IsDigit(text[text.Length - 1]);
+            int at = screen.IndexOf(text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + text.Length;
+                if (!endsInDigit || end == screen.Length || !char.IsDigit(screen[end])) return true;
+                at = screen.IndexOf(text, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        static string NotShown(GameRun run, string text)
+        {
+            return "Expected on screen:\n" + text + "\nThe screen was:\n" + run.Screen();
+        }
+
+        // The text must be on screen now.
+        static void AssertShows(GameRun run, string text)
+        {
+            Assert.True(Shows(run, text), NotShown(run, text));
+        }
+
+        // The text must come on screen within the limit. It is built again at each look, for a
+        // text that follows a value still changing.
+        static void WaitForScreen(GameRun run, Func<string> text, int limit)
+        {
+            bool shown = run.WaitFor(() => Shows(run, text()), limit);
+            Assert.True(shown, NotShown(run, text()));
+        }
+
+        static void WaitForScreen(GameRun run, string text, int limit) { WaitForScreen(run, () => text, limit); }
+
+        // Clicks the daily button, expects the unavailable popup and an unchanged mode, then
+        // closes the popup and waits until it is gone, so that it cannot pass for the next one.
+        static void AssertDailyRefused(GameRun run)
+        {
+            const string popup = "PopupMessage: Daily challenge unavailable";
+            Assert.True(run.Game.Click("Daily"));
+            AssertShows(run, popup);
+            Assert.False(Daily());
+            Assert.True(run.Game.Click("PopupValidate"));
+            bool closed = run.WaitFor(() => !Shows(run, popup), 3);
+            Assert.True(closed, "The popup stayed after its button was clicked:\n" + run.Screen());
+        }
+
         static string Patterns()
         {
             // Names of every PatternInfo in the scene, bottom to top, joined by commas: a
@@ -73,18 +132,20 @@
             // run that follows completes it.
             var run = Launch("BotCount", 2, "StoryProgression", 3, "ChallengeProgress1", 49);
             Assert.True(run.Game.Click("Challenges"));
-            Assert.Contains("ChallengeDescription1: Land on 50 planets\nChallengeProgress1: 49/50\nChallengeReward1: +100", run.Screen());
+            AssertShows(run, "ChallengeDescription1: Land on 50 planets\nChallengeProgress1: 49/50\nChallengeReward1: +100");
             Assert.True(run.Game.Click("ChallengeClose"));
 
             Assert.True(run.TakeOff());
             JumpIntoSpace(run);
-            Assert.True(run.WaitFor(() => run.Screen().Contains("ChallengeProgress1: 50/50 (+1)"), 10));
+            WaitForScreen(run, "ChallengeProgress1: 50/50 (+1)", 10);
             // Gold is read once the challenge shows as complete; the saved Gold must then exceed
             // it by exactly the +100 reward after the next challenge replaces it.
             int gold = run.Player.Charac.CurrentGold;
-            Assert.True(run.WaitFor(() => run.Screen().Contains("ChallengeDescription1: Open 2 lootboxes\nChallengeProgress1: 0/2"), 2));
+            WaitForScreen(run, "ChallengeDescription1: Open 2 lootboxes\nChallengeProgress1: 0/2", 2);
             Assert.Equal(gold + 100, ObscuredPrefs.GetInt("Gold"));
             Assert.Equal(3, ObscuredPrefs.GetInt("ChallengeID1"));
+            // The new challenge does not inherit the saved progress of the one it replaces.
+            Assert.Equal(0, ObscuredPrefs.GetInt("ChallengeProgress1"));
             Assert.True(run.Game.Click("ChallengeClose"));
         }
 
@@ -99,23 +160,31 @@
             int total = run.Player.DailyCollectibleTotalCount;
             Assert.True(run.TakeOff());
             // Where the day's collectibles lie depends on the date.
-            while (run.Player.DailyCollectibleCount == 0) Assert.True(run.JumpToNextPlanet());
-            Assert.Contains("CountText: " + run.Player.DailyCollectibleCount + "/" + total, run.Screen());
+            // The bot jumps until it holds one, and the test gives up if none is ever counted.
+            for (int jumps = 0; run.Player.DailyCollectibleCount == 0; jumps++)
+            {
+                Assert.True(jumps < MaxCollectibleJumps, "No collectible counted after " + jumps + " jumps");
+                Assert.True(run.JumpToNextPlanet(), "The bot reached no planet on jump " + (jumps + 1));
+            }
+            int collected = run.Player.DailyCollectibleCount;
+            Assert.InRange(collected, 1, total);
+            AssertShows(run, "CountText: " + collected + "/" + total);
 
             JumpIntoSpace(run);
-            Assert.True(run.WaitFor(() => run.Screen().Contains("DailyDeathReason"), 10));
+            WaitForScreen(run, "DailyDeathReason", 10);
             Assert.True(run.Player.RunInformation.GetRunGold() > 0);
             // The end screen formats the bot's gold with PlanetTools.GetReadableInt, so the same
             // call builds the expected text; the trailing newline keeps a longer number from
-            // matching.
-            Assert.True(run.WaitFor(() => run.Screen().Contains("DailyTotalGold: " + PlanetTools.GetReadableInt(run.Player.Charac.CurrentGold) + "\n"), 3));
+            // matching, whatever sign or letter it goes on with.
+            WaitForScreen(run, () => "DailyTotalGold: " + PlanetTools.GetReadableInt(run.Player.Charac.CurrentGold) + "\n", 3);
             Assert.Equal(DailyChallengeManager.GetUTC7Date().ToString("yyyyMMdd"), ObscuredPrefs.GetString("DailyDay"));
             int score = ObscuredPrefs.GetInt("DailyScore");
             Assert.True(score > 0);
+            string ranking = "count = 1\n1 - Player - " + score;
             Assert.True(run.Game.Click("Leaderboards"));
-            Assert.Contains("count = 1\n1 - Player - " + score, run.Screen());
+            AssertShows(run, ranking);
             Assert.True(run.Game.Click("LeaderboardGlobal"));
-            Assert.Contains("count = 1\n1 - Player - " + score, run.Screen());
+            AssertShows(run, ranking);
             Assert.True(run.Game.Click("LeaderboardClose"));
         }
 
@@ -126,6 +195,8 @@
             Assert.True(run.Game.Click("Daily"));
             Assert.True(run.TakeOff());
             string patterns = Patterns();
+            // Without any wave laid out, the comparison after the restart would prove nothing.
+            Assert.NotEmpty(patterns);
             JumpIntoSpace(run);
             Assert.True(run.WaitFor(() => run.Game.Click("RestartDaily"), 12));
             run.Boot();
@@ -157,15 +228,10 @@
             Environment.SetEnvironmentVariable("COSMOBOT_TIME_SOURCE", source);
             File.WriteAllText(source, DateTime.UtcNow.AddHours(2).ToString("o"));
             // Two refused cases in turn: the file's time two hours ahead of the real clock, then
-            // no file at all; each shows the unavailable popup and leaves the mode unchanged.
-            foreach (var clock in new Action[] { () => { }, () => File.Delete(source) })
-            {
-                clock();
-                Assert.True(run.Game.Click("Daily"));
-                Assert.Contains("PopupMessage: Daily challenge unavailable", run.Screen());
-                Assert.False(Daily());
-                Assert.True(run.Game.Click("PopupValidate"));
-            }
+            // no file at all; each shows its own unavailable popup and leaves the mode unchanged.
+            AssertDailyRefused(run);
+            File.Delete(source);
+            AssertDailyRefused(run);
             File.WriteAllText(source, DateTime.UtcNow.ToString("o"));
             Assert.True(run.Game.Click("Daily"));
             Assert.True(Daily());
@@ -188,7 +254,7 @@
             ObscuredPrefs.SetInt("BestWave", 2);
             run.Game.Command("pause", TextWriter.Null);
             var sent = AndroidNotificationCenter.Scheduled;
-            Assert.Equal(new[] { "Your free lootbox is ready!", "A new daily challenge is waiting for you!" }, sent.Select(n => n.Text));
+            Assert.Equal(new[] { LootNotification, DailyNotification }, sent.Select(n => n.Text));
             Assert.Equal(DateTime.Parse(loot), sent[0].FireTime);
             // The daily notification is due at the next 07:00 UTC: shifting now back 7 hours,
             // taking its date, then adding a day and 7 hours gives 07:00 the same day for 05:00
@@ -202,7 +268,28 @@
             run.Game.Command("resume", TextWriter.Null);
             Assert.Empty(AndroidNotificationCenter.Scheduled);
             run.Game.Quit();
-            Assert.Equal(2, AndroidNotificationCenter.Scheduled.Count);
+            var again = AndroidNotificationCenter.Scheduled;
+            Assert.Equal(new[] { LootNotification, DailyNotification }, again.Select(n => n.Text));
+            Assert.Equal(DateTime.Parse(loot), again[0].FireTime);
+        }
+
+        // The test above moves the lootbox time and the best wave together; here only one of the
+        // two conditions holds at a time, so neither notification can ride on the other's.
+        [Theory]
+        [InlineData(30, 1, LootNotification)]
+        [InlineData(-1, 2, DailyNotification)]
+        public void NotificationIsPushedAloneWhenOnlyItsOwnConditionHolds(int lootMinutes, int bestWave, string text)
+        {
+            AndroidNotificationCenter.Scheduled.Clear();
+            var run = Launch("BotCount", 2, "StoryProgression", 1, "BestWave", bestWave);
+            ObscuredPrefs.SetString("lootDaily", DateTime.Now.AddMinutes(lootMinutes).ToString());
+            run.Game.Command("pause", TextWriter.Null);
+            Assert.Equal(new[] { text }, AndroidNotificationCenter.Scheduled.Select(n => n.Text));
+
+            run.Game.Command("resume", TextWriter.Null);
+            Assert.Empty(AndroidNotificationCenter.Scheduled);
+            run.Game.Quit();
+            Assert.Equal(new[] { text }, AndroidNotificationCenter.Scheduled.Select(n => n.Text));
         }
 
         [Fact]
@@ -262,5 +349,33 @@
             Assert.Equal(0, again.Challenges[1].Progress);
             Assert.Equal(17, ObscuredPrefs.GetInt("ChallengeNext"));
         }
+
+        [Fact]
+        public void ChallengeOneShortOfItsGoalPaysNothingAndStaysUntilItIsReached()
+        {
+            // As above, only the saved game of the GameRun is needed, not a level.
+            new GameRun();
+            ObscuredPrefs.SetInt("ChallengeNext", 13);
+            ObscuredPrefs.SetInt("ChallengeProgress1", 48);
+            var manager = new ChallengeManager();
+            manager.Initialise();
+            var keys = manager.Challenges.Select(c => c.Key).ToArray();
+
+            // One landing makes 49 of 50: no reward, and the same three challenges with the same
+            // progress after the collection.
+            manager.OnLand();
+            manager.OnTakeOff();
+            Assert.Equal(new[] { 0, 49, 0 }, manager.Challenges.Select(c => c.Progress));
+            Assert.Equal(0, manager.CollectRewards());
+            Assert.Equal(keys, manager.Challenges.Select(c => c.Key));
+            Assert.Equal(new[] { 0, 49, 0 }, manager.Challenges.Select(c => c.Progress));
+
+            // The next landing reaches the goal exactly: now it pays and is replaced.
+            manager.OnLand();
+            manager.OnTakeOff();
+            Assert.Equal(new[] { 0, 50, 0 }, manager.Challenges.Select(c => c.Progress));
+            Assert.Equal(100, manager.CollectRewards());
+            Assert.Equal("CHALLENGE_LOOTBOX", manager.Challenges[1].Key);
+        }
     }
 }
